Startup initialization is all or nothing. If one member marked with StaticInitializer throws, is not static, or takes parameters, the exception ends the pass, the members after it are never touched, and the attribute type itself becomes unusable. A method listed by name can also fail just because an overload with parameters is found first.

Every marked member that can run should get its turn. One that throws, or a marked or listed one that cannot run, should be reported as an error with its name and the reason, and startup should continue instead of failing there.

The pass walks membersWithInitializer and either reads a field with GetValue(null) or calls a method with Invoke(null, null). Nothing around those two calls catches anything. The comments beside them already admit that a non-static member throws and that a method with parameters throws on Invoke. So the order of the list decides how much of the game is set up: everything before the first bad member is done, and everything after it is not.

The damage goes further than the loop. The summary above the static constructor says that initialization also runs from there, on any first use of the type. In .NET an exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime rethrows that for every later use of the type. The comment that an exception leaves the flag false so that a later call retries therefore promises something that does not happen: the later call never gets into the method body.

Take a list of three members: a static field A.Table, a static method B.Setup that throws InvalidOperationException, and a static method C.Setup. Under the present lines A.Table is read, B.Setup throws, Invoke wraps the exception in a TargetInvocationException, and C.Setup is never called. The flag stays false and the type is dead. Under the new lines A.Table is read, B.Setup is reported with its name and the InvalidOperationException, C.Setup runs, and the flag becomes true.

The second weakness is in how a listed name turns into a member. When a name has several matches, members[0] is taken, whatever it is. Suppose Loader has Prepare(int) and a marked Prepare(), and reflection returns the one with the int first. The present line picks Prepare(int), and Invoke with no arguments throws a TargetParameterCountException, although the marked method is perfectly fine. The new line picks Prepare(), because it is the one that can be run.

Both weaknesses come down to one question: can this member be run with no instance and no arguments? I put that in GetObstacle, which returns null when it can and a short reason when it cannot. The selection by name and the run itself both ask it, so they cannot disagree about what is acceptable. A plain bool would do for the selection, but the reason is what makes the error useful to whoever marked the wrong member.

The rules follow what reflection accepts. A field has to be static. A method has to be static, have no generic parameters of its own and take no parameters; optional ones count too, since Invoke does not fill them in from a null argument array. A member of an open generic type has no single set of statics to touch, so it is refused as well. Anything that is neither a field nor a method is also refused. The present loop passes over such a member in silence, while now it is reported, which seems right for an entry that achieves nothing.

With overloads there is no real choice to make among several good candidates. C# allows only one non-generic method without parameters per name in a type, and a field cannot share its name with a method, so at most one match passes in practice. If none passes, I still hand on members[0], so that RunInitializer reports it with a reason instead of the entry vanishing. If the first match is already fine, the result is what it is today.

I considered checking the attribute on each overload instead, to find the marked one. That would answer a different question: a marked Prepare(int) would be chosen and then fail. It would also bring attribute lookups back on the path that works from a list of names. The price is a corner case: if only Prepare(int) is marked but an unmarked Prepare() exists, the latter runs. That can already happen today when it comes first, and the mark is a mistake in that situation anyway.

For failures while running, a catch around each member is the smallest unit that keeps the others going. The alternative is to collect the exceptions and throw them together at the end. That would let every member run, but the throw would still leave the static constructor and make the type unusable. Reporting through Debug.LogError and carrying on avoids that, and it uses the same Debug class the rest of the code logs with.

What gets reported matters too. Invoke always wraps an exception from the called method in a TargetInvocationException, whose own message says nothing about the cause, so I report its inner exception when there is one. A field read that trips a failing static constructor gives a TypeInitializationException instead. I leave that one whole, because it names the type that failed and its text includes the inner exception.

The scan over type.GetMembers() needs a small adjustment to go with this. That call also returns public instance members inherited from base types, so a marked instance method on a base class comes up again for every derived class. Today the first of them ends the pass. Once the pass goes on, the same mistake would be reported once per derived type. Requiring DeclaringType to equal the scanned type leaves one report. No working initializer is lost, because GetMembers without binding flags does not return inherited static members.

Some things I leave alone on purpose. A name that is listed twice still yields its member twice, so the method runs twice, as it does now. Non-public members are still not found by the scan, since GetMembers without flags returns public members only, and the lookup by name probably has the same limit. Widening that would also concern the code that writes the list, so I only state the limit in the summary of the attribute.

The visible change for callers is that a bad initializer no longer surfaces as an exception. The combat tests force this static constructor through RuntimeHelpers.RunClassConstructor. Where a throwing member makes that call fail today, it will return and leave an error in the log. A test that should fail on a broken initializer has to look at the log or at the state the initializer sets up. With healthy members the call does the same work as before.

A test should pin the three outcomes that matter. A throwing method placed between two good ones must leave both good ones run. A type with Prepare(int) and Prepare() must end up with only Prepare() called, whichever is declared first. A marked instance method must produce an error that names it, and the type must still be usable afterwards. The static constructor runs only once per process, so such marked samples probably have to be compiled into the same assembly and checked after that single pass.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Marks static fields or methods to be touched at startup so their static setup runs early.
+    /// Only public static fields and public static, non-generic methods without parameters can be
+    /// run; non-public members are not looked up. A member that cannot be run, or that throws, is
+    /// reported as an error and the remaining members still run.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public class StaticInitializerAttribute : Attribute
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Also runs from the static constructor, so any first use of this type triggers
-        /// initialization.
+        /// initialization. Nothing a marked member throws may leave this constructor, because the
+        /// runtime would then refuse every later use of the type.
         /// </summary>
         static StaticInitializerAttribute()
         {
@@ -54,23 +58,84 @@
 
                 foreach (MemberInfo member in membersWithInitializer)
                 {
-                    if (member is FieldInfo field)
-                    {
-                        // Reading a static field runs its type's static constructor; a non-static
-                        // member would throw here.
-                        field.GetValue(null);
-                    }
-                    else if (member is MethodInfo method)
-                    {
-                        // Only parameterless static methods work; anything else throws on Invoke.
-                        method.Invoke(null, null);
-                    }
-                }
-
-                // Set only after every member ran, so an exception leaves it false and a later
-                // call retries.
+                    RunInitializer(member);
+                }
+
+                // Set once the whole pass is done. Members that failed were reported one by one
+                // and are not tried again.
                 s_IsInitailized = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one member. Whatever goes wrong is reported with the member's name and does not
+        /// reach the caller, so the members after it still get their turn.
+        /// </summary>
+        private static void RunInitializer(MemberInfo member)
+        {
+            string displayName = member.DeclaringType + "." + member.Name;
+            string obstacle = GetObstacle(member);
+
+            if (obstacle != null)
+            {
+                Debug.LogError("Static initializer " + displayName + " skipped: " + obstacle);
+                return;
+            }
+
+            try
+            {
+                if (member is FieldInfo field)
+                {
+                    // Reading a static field runs its type's static constructor.
+                    field.GetValue(null);
+                }
+                else if (member is MethodInfo method)
+                {
+                    method.Invoke(null, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps what the method threw, and the wrapper says nothing about the cause.
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                Debug.LogError("Static initializer " + displayName + " failed: " + cause);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a member cannot be run without an instance and arguments, or returns null
+        /// when it can.
+        /// </summary>
+        private static string GetObstacle(MemberInfo member)
+        {
+            // An open generic type has no single set of static members to touch.
+            if (member.DeclaringType.ContainsGenericParameters)
+            {
+                return "its type is an open generic type";
+            }
+
+            if (member is FieldInfo field)
+            {
+                return field.IsStatic ? null : "the field is not static";
+            }
+
+            if (member is MethodInfo method)
+            {
+                if (!method.IsStatic)
+                {
+                    return "the method is not static";
+                }
+
+                if (method.ContainsGenericParameters)
+                {
+                    return "the method is generic";
+                }
+
+                // Optional parameters count as well, Invoke doesn't fill them in.
+                return method.GetParameters().Length == 0 ? null : "the method takes parameters";
+            }
+
+            return "it is neither a field nor a method";
         }
 
         private static bool ReadFromFile(out String[] info)
@@ -133,8 +198,10 @@
                     continue;
                 }
 
-                // With overloads only the first match is used.
-                membersWithInitializer.Add(members[0]);
+                // Overloads share one name, so take the one that can be run. When there is none,
+                // the first match is kept and gets reported during the run.
+                MemberInfo runnable = Array.Find(members, candidate => GetObstacle(candidate) == null);
+                membersWithInitializer.Add(runnable ?? members[0]);
             }
 
             return membersWithInitializer;
@@ -150,7 +217,9 @@
             {
                 foreach (var member in type.GetMembers())
                 {
-                    if (member.IsDefined(typeof(StaticInitializerAttribute), true))
+                    // Inherited instance members come up again for every derived type; the type
+                    // that declares them is enough to report the mistake once.
+                    if (member.DeclaringType == type && member.IsDefined(typeof(StaticInitializerAttribute), true))
                     {
                         membersWithInitializer.Add(member);
                     }
